When the reception connection drops, the client always loads the "Start" scene, and the scene name is hard-coded in the disconnect handler. Nothing can change this. A deliberate disconnect, such as leaving a battle, cannot send the player somewhere else. A harness or a local game cannot stay in the scene it is in. The wanted outcome is a default scene after a disconnect that callers can configure, with "Start" kept as the default. A caller who disconnects on purpose should also be able to pick the scene for that one disconnect, or choose to stay in the current scene.

Today the class handles a lost reception connection in one fixed way. `OnDisconnect(StatusCode returnCode)` logs the code and notifies `OnChangeConnectState` with the current `ConnectState`. Then it calls `Application.LoadLevel("Start")` unconditionally. The header comment says so plainly: a disconnect sends the game back to the Start scene. The scene name lives only in that string literal, so no caller can influence what happens after a drop.

That is a real restriction, because the class has two different kinds of disconnect. One is an unplanned drop reported by the peer. The other is a deliberate call to `Disconnect()`, which only forwards to `m_peer.Disconnect()` and then leads to the same `OnDisconnect` callback. The battle UI calls `Disconnect()` when it leaves, so a planned exit from a battle is treated exactly like a network failure and always lands on "Start". The tests also drive `Connect` against an address of "nowhere" and call `OnUpdate`. If that attempt ends in a reported disconnect, the code also tries to load a scene, which a harness probably does not want.

So I want two knobs. The first is a process-wide default scene for every disconnect, which can be null to mean "stay where you are". The second is a per-call choice that a deliberate disconnect can make for itself. I follow the pattern that `Settings` already sets. It is a public static field, documented as surviving a reset of `Instance`. The new default scene is a public static string `DisconnectScene`, initialised from a public constant `DefaultDisconnectScene` with the value "Start". Existing behaviour stays identical unless somebody assigns it. The constant also lets code restore the default without repeating the literal.

I considered putting the scene name into `GameSettings`, since that object is already static and shared. But `GameSettings` is handed to `Rc` and to `NetGame` and belongs to the networking layer. A Unity scene name has no business there, and changing that type could touch data the server side relies on. A static on `RcClient` keeps the scene concern in the one class that calls `Application.LoadLevel`.

For the per-call choice I add a `Disconnect(string sceneAfterDisconnect)` overload next to the existing `Disconnect()`. It cannot simply store the string in one field, because null is a meaningful choice there ("stay"). A lone nullable field could not tell "no override" from "override with stay". So I keep two private fields: `m_sceneAfterDisconnect` and `m_hasSceneOverride`. `OnDisconnect` then picks the override when the flag is set and `DisconnectScene` otherwise, and clears both fields through a small private `ClearSceneOverride` helper. This makes the override apply to exactly one disconnect.

The override must not leak into a later session. If `Disconnect("X")` is called while the peer is not connected, the disconnect callback may never fire. The pending "X" would then wait silently and hijack the next unplanned drop. To avoid that, `Connect()` clears the override before calling `m_rc.Init(m_peer)`, so every new session starts clean. The plain `Disconnect()` also clears it, so a parameterless disconnect always means "use the default", whatever an earlier call asked for.

In `OnDisconnect` the order of the existing steps does not change. The log line comes first, then the `OnChangeConnectState` notification, and only then the scene decision. A listener still sees the state change before any level loads. When the chosen scene is null or empty, I log that the client stays in the current scene and return without loading. Otherwise I call `Application.LoadLevel` with the chosen name. I use `string.IsNullOrEmpty` so that an empty assignment cannot reach `LoadLevel` with a nameless scene.

Here are two concrete cases. With nothing configured, a drop with some status code logs "Disconnect from reseption. Code:" plus the code, notifies listeners, and loads "Start" today. Under the new lines it resolves `DisconnectScene`, which is still "Start", and loads "Start", so the result is the same. Now suppose a caller calls `Disconnect("Lobby")` and the peer reports the disconnect. Today "Start" is loaded. Under the new lines "Lobby" is loaded, the override is cleared, and a later unplanned drop goes back to loading "Start".

A third case is the harness. If a test sets `RcClient.DisconnectScene = null`, a reported disconnect logs "Staying in the current scene after disconnect." and loads nothing. The state notification still reaches `OnChangeConnectState`, so a test that collects states with `states.Add` keeps getting the same entries as before.

One consequence of making the default static comes from the `Instance` setter, which discards the singleton on any assignment. The test support code resets the client with `RcClient.Instance = null`, but that does not reset `DisconnectScene`, just as it does not reset `Settings`. Tests that change the scene should probably restore it to `DefaultDisconnectScene`, ideally in the same support code that clears `Instance`. I state this in the doc comment on the field, as the existing comment does for `Settings`. The per-call override is instance state, so a reset of `Instance` throws it away automatically.

Nothing that callers do today changes meaning. `Disconnect()` keeps its signature and still disconnects the peer. `Connect()` returns the same value and raises the same notification. `ConnectState`, `Rc` and `OnUpdate` are untouched. The header comment currently claims a disconnect always returns to the Start scene, and that becomes false. I rewrite that sentence to describe the default, the per-call override and the null case.

A test should pin down several things. With defaults, the scene chosen on disconnect is "Start". With `DisconnectScene` set to null, no scene is loaded but the state notification still arrives. `Disconnect("X")` uses "X" for exactly one disconnect, and the next one falls back to the default. `Disconnect(null)` stays in place even when `DisconnectScene` is set. A `Connect()` after a pending override leaves no override behind. Because `Application.LoadLevel` is hard to observe in a plain test, the null setting is the most practical way to test the flow without leaving the scene.

@@ -2,8 +2,10 @@
  * Wraps the connection to the reception server in a lazily created singleton. The first read of
  * Instance builds an Rc, with this object as its listener, and a UDP Peer; Connect then starts the
  * session. Connection state changes go to OnChangeConnectState on a connect attempt, on connection
- * and on disconnect, and a disconnect sends the game back to the Start scene. The owner has to
- * call OnUpdate regularly, because nothing here calls Rc.Update by itself.
+ * and on disconnect. A disconnect then loads the scene named by DisconnectScene, the Start scene
+ * by default; a scene passed to Disconnect overrides it for that one disconnect, and a null or
+ * empty scene keeps the current one. The owner has to call OnUpdate regularly, because nothing
+ * here calls Rc.Update by itself.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -23,9 +25,26 @@
         /// </summary>
         public static GameSettings Settings = new GameSettings();
 
+        /// <summary>
+        /// Scene loaded after a disconnect when nothing else is asked for.
+        /// </summary>
+        public const string DefaultDisconnectScene = "Start";
+
+        /// <summary>
+        /// Name of the scene loaded when the connection to the reception drops. Set it to null to
+        /// stay in the current scene. Static like Settings, so it survives a reset of Instance and
+        /// has to be restored to DefaultDisconnectScene by whoever changed it.
+        /// </summary>
+        public static string DisconnectScene = DefaultDisconnectScene;
+
         private Rc m_rc;
         private Peer m_peer;
         public Action<ERcConnectState> OnChangeConnectState;
+
+        // Scene chosen by Disconnect(string) for the next disconnect only; the flag tells a chosen
+        // null (stay in the current scene) apart from no choice at all.
+        private string m_sceneAfterDisconnect;
+        private bool m_hasSceneOverride;
 
         private static RcClient s_rc;
         public static RcClient Instance
@@ -73,6 +92,7 @@
         public bool Connect()
         {
             Debug.Log(string.Format("Start connecting to <{0}>", Settings.ServerAddress));
+            ClearSceneOverride();
             bool started = m_rc.Init(m_peer);
             if (OnChangeConnectState!=null)
                 OnChangeConnectState(this.ConnectState);
@@ -92,6 +112,18 @@
 
         public void Disconnect()
         {
+            ClearSceneOverride();
+            m_peer.Disconnect();
+        }
+
+        /// <summary>
+        /// Disconnects and, once the disconnect is reported, loads the given scene instead of
+        /// DisconnectScene. Pass null to stay in the current scene.
+        /// </summary>
+        public void Disconnect(string sceneAfterDisconnect)
+        {
+            m_sceneAfterDisconnect = sceneAfterDisconnect;
+            m_hasSceneOverride = true;
             m_peer.Disconnect();
         }
 
@@ -100,7 +132,15 @@
             Debug.Log("Disconnect from reseption. Code:" + returnCode);
             if (OnChangeConnectState != null)
                 OnChangeConnectState(this.ConnectState);
-            Application.LoadLevel("Start");
+
+            string scene = m_hasSceneOverride ? m_sceneAfterDisconnect : DisconnectScene;
+            ClearSceneOverride();
+            if (string.IsNullOrEmpty(scene))
+            {
+                Debug.Log("Staying in the current scene after disconnect.");
+                return;
+            }
+            Application.LoadLevel(scene);
         }
 
         /// <summary>
@@ -113,5 +153,11 @@
         }
 
         #endregion
+
+        private void ClearSceneOverride()
+        {
+            m_sceneAfterDisconnect = null;
+            m_hasSceneOverride = false;
+        }
     }
 }
